When the language-pack test fails, it prints only the bare Chinese texts that lack English. It does not say which source file and line passed a text to Lang.Tr, or which library entry and parameter it came from. To fix a failure, someone has to search the whole source tree and every library by hand. The failure output should name every place each missing text comes from. The check itself must stay as strict as it is, and the test must still pass and fail in exactly the same cases.

The language-pack test builds one flat list of strings from two sources. The first is the literal in every Lang.Tr call found by regex in the .cs files under src. The second is the Name, Unit, Description and ComBoxName of every parameter in each ParameterLibrary entry of the zip. It removes duplicates, keeps the texts that the pack has no English for, and ends with Assert.Empty(missing). Once a text goes into the list, nothing records where it came from. A failing run prints something like a collection holding "设置值超出范围！！！", and the reader cannot tell whether that literal sits in a source file, in a library description, or in both.

This is a real gap because the list mixes code and data. A missing translation can be fixed in two ways: add the pack entry, or correct the text at its origin, which might be a typo in a library or a wrong literal. Choosing between them needs the origin. For source files, the useful origin is the relative path and line number. For library texts, it is the entry name and the parameter's serial number, because one library holds many parameters and often repeats Unit strings.

I plan to carry a source alongside each text. The list becomes a list of (Text, Source) tuples. For a source file, I read the content once into a local and use it for both the regex and the line count. I compute the path relative to DriveStandIn.Root by trimming the root prefix and the leading separator, and I normalise backslashes to forward slashes so the message reads the same on every platform. Each match's line number comes from counting '\n' characters before m.Index. A small private static helper does this count; it is plain and needs no new import. For a library, each non-empty text of a parameter gets the source "<entry> <SerialNum>". SerialNum is a member of XmlParaItem, since the hex test sets it in an object initializer, and Paras probably holds those items.

Where I now call Distinct, I group by Text instead. I filter the groups with exactly the same condition as before: no pack entry, or empty English. Each kept group becomes one message made of the quoted text followed by its distinct sources joined with commas. GroupBy yields keys in order of first appearance, just as Distinct does, so the set and order of missing texts does not change. Only each item now carries more information. The test still ends with Assert.Empty(missing), so it passes and fails in exactly the same cases. Nothing about the check is loosened.

I considered another option: keep the flat list and search the sources again for the missing texts after the fact. That would repeat the regex and the library reads, and it would split the test into two passes that could drift apart. Tagging each text where it is collected is simpler and keeps a single source of truth. I also considered a dictionary from text to sources. Building it adds mutation inside the loops, and GroupBy at the end says the same thing in one expression.

Take an example with made-up values. Suppose a Lang.Tr("保存失败") call sits on line 42 of src/Views/MainForm.cs and the pack has no entry for it. Suppose also that a library entry ParameterLibrary/A.xml gives parameter P2-03 the Unit "转/分", which has a pack entry with empty English. Today, missing is ["保存失败", "转/分"]. After the change, it is ["\"保存失败\" at src/Views/MainForm.cs:42", "\"转/分\" at ParameterLibrary/A.xml P2-03"]. The path is relative to the root given by DriveStandIn.Root, so the exact prefix follows from that value. If "转/分" is also the Unit of P2-04 in the same library, its message lists both sources, and the text is still counted once.

There are a few edge cases. A verbatim string with real line breaks could start on one line and match on another, but m.Index points at "Lang", so the line reported is the line of the call. Windows line endings still contain '\n', so the count holds for them. A file path that does not start with the root cannot occur, because the files come from Directory.GetFiles over a path combined from Root. Empty and null library texts are still dropped before tagging, as they are today. Null Chinese keys in the pack still map to empty strings, and I do not touch that part.

The header comment describes the file's checks, so it should now say that a missing text is reported with where it occurs. The comment beside the regex still holds and stays next to the capture. The comment about what counts as missing also stays true, and I extend it to mention the sources. No other test in the file is touched, and nothing outside the test class depends on these locals.

What the test pins down stays the same: every translated text has English. The added value is only in the failure message. I will keep the tuple element names Text and Source so the grouping and formatting lines read clearly. I will also keep the helper next to the test that uses it.

@@ -2,7 +2,8 @@
  * Checks the parameter model built from the XML library. Refused edits report why and change
  * nothing, and hex items parse their defaults as hex. Comparison rows format both values the way
  * the view does, and every text given to Lang.Tr or found in a library must have English in the
- * language pack.
+ * language pack. A missing text is reported with each file and line, or library entry and
+ * parameter, where it occurs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,23 +66,48 @@
                 .Deserialize(File.OpenRead(Path.Combine(DriveStandIn.Root, "src/config/LanguagePack.xml")));
             // Null Chinese keys become empty strings so that the dictionary accepts them.
             var english = pack.ToDictionary(p => p.CH_String ?? "", p => p.EN_String);
-            var texts = new List<string>();
+            var texts = new List<(string Text, string Source)>();
             foreach (var file in Directory.GetFiles(Path.Combine(DriveStandIn.Root, "src"), "*.cs", SearchOption.AllDirectories))
             {
+                var content = File.ReadAllText(file);
+                // Each text keeps the file and line it came from, relative to the root, so that
+                // a failure points at the call to fix.
+                var relative = file.Substring(DriveStandIn.Root.Length).TrimStart('/', '\\').Replace('\\', '/');
                 // Captures the literal passed straight to Lang.Tr, verbatim or not, with its
                 // escape sequences left as written.
-                texts.AddRange(Regex.Matches(File.ReadAllText(file), @"Lang\.Tr\(\s*@?""((?:[^""\\]|\\.)*)""\s*\)").Cast<Match>().Select(m => m.Groups[1].Value));
+                texts.AddRange(Regex.Matches(content, @"Lang\.Tr\(\s*@?""((?:[^""\\]|\\.)*)""\s*\)").Cast<Match>()
+                    .Select(m => (m.Groups[1].Value, $"{relative}:{LineOf(content, m.Index)}")));
             }
             foreach (var entry in Project.ParaLibZip.EntryFileNames.Where(e => e.StartsWith("ParameterLibrary/")))
             {
                 object lib = new AllXmlParameter();
                 Project.ReadLib(ref lib, entry);
-                texts.AddRange(((AllXmlParameter)lib).Paras.SelectMany(p => new[] { p.Name, p.Unit, p.Description, p.ComBoxName }).Where(t => !string.IsNullOrEmpty(t)));
+                // Library texts are traced to their entry and the parameter that holds them.
+                texts.AddRange(((AllXmlParameter)lib).Paras.SelectMany(p => new[] { p.Name, p.Unit, p.Description, p.ComBoxName }
+                    .Where(t => !string.IsNullOrEmpty(t))
+                    .Select(t => (t, $"{entry} {p.SerialNum}"))));
             }
             // A text counts as missing when the pack has no entry for it or when its English is
-            // empty.
-            var missing = texts.Distinct().Where(t => !english.TryGetValue(t, out var en) || string.IsNullOrEmpty(en)).ToList();
+            // empty. Each missing text is listed once, followed by every place it occurs.
+            var missing = texts.GroupBy(t => t.Text)
+                .Where(g => !english.TryGetValue(g.Key, out var en) || string.IsNullOrEmpty(en))
+                .Select(g => $"\"{g.Key}\" at {string.Join(", ", g.Select(t => t.Source).Distinct())}")
+                .ToList();
             Assert.Empty(missing);
+        }
+
+        // Counts the line breaks before a match so that a missing text can be found by line.
+        private static int LineOf(string content, int index)
+        {
+            var line = 1;
+            for (var i = 0; i < index; i++)
+            {
+                if (content[i] == '\n')
+                {
+                    line++;
+                }
+            }
+            return line;
         }
     }
 }
